The energy tab decides whether to offer the free video button or the unavailable button only at the moment the panel is shown. If a video becomes ready while the player is looking at the panel, the unavailable button and overlay stay up until the panel is shown again. In the same way, a video button stays on offer after the last ready video is gone. The tab should keep this choice current while it is open, within about a second by default, with the delay adjustable in the inspector. Opening the tab must still give the right button immediately.

The video choice on the energy tab is a snapshot. Show calls the base method, asks IsVideoAvailable once, and uses the answer to set the unavailable button, the free video button and the overlay. The comment above it says outright that the choice is made only when the panel is shown. The refill price or the free label, by contrast, is rewritten every frame. So one half of the tab follows the game and the other half is frozen at opening time.

That matters because video readiness is likely to change by itself: ads usually load in the background, and watching one probably uses it up. Suppose the player opens the tab with no video ready and one arrives five seconds later. Under the present lines hasVideoAvailable was false at opening, so the unavailable button and the overlay stay active for as long as the player waits. The reverse also goes wrong: a tab opened with a video ready keeps offering the button after IsVideoAvailable would answer false.

The remedy is to ask again while the tab is open. I want the three SetActive calls in one method, RefreshVideoButtons, used by both Show and the per-frame code. The two buttons and the overlay have to change together, and a second copy of those lines could drift until both buttons appear at once. Show still calls it straight after the base call, so the tab opens with the right button and does not wait for the first interval to pass.

Asking on every frame would be the shortest solution, since the label is already handled that way. I prefer an interval, because the question goes to an ad service whose cost per call I would have to check, and nobody notices a delay of a second here. An event from that service might be neater still, but I would have to confirm that one exists, and it would bring subscription and cleanup with it. A serialized m_VideoCheckInterval with a default of 1 lets a designer tune the delay, and a prefab saved without the field takes that default.

The timer counts down by Time.unscaledDeltaTime, so a game that sets its time scale to zero behind the dialog does not stop the checks. With the default interval and frames of 0.25 seconds, the timer goes from 1 to 0.75, 0.5, 0.25 and then 0, and the fourth frame asks again and resets it to 1. In the five-second example the video button therefore replaces the unavailable one about a second after the video is ready, at the latest. An interval of zero leaves the timer at or below zero on each pass, so the check simply runs every frame, which is a sensible meaning for that setting.

One edge needs care: the per-frame code may run before the panel is first shown. If the timer began at zero, that first frame would query the ad service earlier than happens today. Starting it at float.PositiveInfinity avoids this, because subtracting a frame time from infinity leaves infinity, and only the call in Show gives it a finite value. After the panel is hidden the checks stop if its object is deactivated, which is probably what the base class does but should be confirmed; if it stays active, the cost is one query per interval.

Nothing changes for the dialog that owns this panel. It subscribes to RefillEnergy and FreeEnergy and calls PlayFxEnergy, and all three keep their names and signatures. The text about the next level is still filled once in Show. Two comments would become false, the file header and the summary on Show, so both have to describe the repeated check.

A test should pin down the opening state for both answers, then flip the answer while the tab is open and expect the buttons and the overlay to switch together once the interval has elapsed, and not before. It should cover both directions, an interval of zero, and frames that run before the first Show, where no query is expected.

@@ -1,6 +1,7 @@
 /*
  * Runs the energy tab. It shows the refill price or a free label every frame, picks the video or
- * unavailable button on show, and names the next level that raises max energy. Its buttons raise
+ * unavailable button on show and again at a short interval while open, and names the next level
+ * that raises max energy. Its buttons raise
  * RefillEnergy with a cost or FreeEnergy, and the dialog handles those events.
  */
 using System;
@@ -24,6 +25,19 @@
         private UiEffect m_FxEnergy;
 
         /// <summary>
+        /// Seconds between two checks for a ready video while the panel is open. Zero checks on
+        /// every frame.
+        /// </summary>
+        [SerializeField]
+        private float m_VideoCheckInterval = 1f;
+
+        /// <summary>
+        /// Seconds left until the next check. It stays infinite until the first Show, so nothing is
+        /// checked before the panel has been opened.
+        /// </summary>
+        private float m_VideoCheckTimer = float.PositiveInfinity;
+
+        /// <summary>
         /// One "full" button per side; both are shown only while energy is at max.
         /// </summary>
         private List<RectButton> m_BtnFull;
@@ -61,18 +75,14 @@
         }
 
         /// <summary>
-        /// The video button and the unavailable button plus overlay are mutually exclusive, and the
-        /// choice is made only when the panel is shown, not each frame.
+        /// Picks the video or unavailable button at once, so the panel opens in the right state;
+        /// Update repeats the choice while the panel is open.
         /// </summary>
         public override void Show(TransitionDirection direction, Action callback)
         {
             base.Show(direction, callback);
 
-            var hasVideoAvailable = IsVideoAvailable();
-
-            m_BtnUnavailable.SetActive(!hasVideoAvailable);
-            m_BtnFreeVideos.SetActive(hasVideoAvailable);
-            m_ImgOverlay.SetActive(!hasVideoAvailable);
+            RefreshVideoButtons();
 
             // A positive level fills the "next" text with that level; the -1 sentinel switches to
             // the max text.
@@ -108,6 +118,28 @@
                 m_TxtEnergy.text = "FREE";
                 m_TxtEnergy.ToUpper();
             }
+
+            // Unscaled time keeps the checks going while the game behind the dialog is paused.
+            m_VideoCheckTimer -= Time.unscaledDeltaTime;
+            if (m_VideoCheckTimer <= 0f)
+            {
+                RefreshVideoButtons();
+            }
+        }
+
+        /// <summary>
+        /// The video button and the unavailable button plus overlay are mutually exclusive, so they
+        /// are always switched together. Each call also restarts the wait for the next check.
+        /// </summary>
+        private void RefreshVideoButtons()
+        {
+            m_VideoCheckTimer = m_VideoCheckInterval;
+
+            var hasVideoAvailable = IsVideoAvailable();
+
+            m_BtnUnavailable.SetActive(!hasVideoAvailable);
+            m_BtnFreeVideos.SetActive(hasVideoAvailable);
+            m_ImgOverlay.SetActive(!hasVideoAvailable);
         }
 
         public void PlayFxEnergy()
